Opponents with Ai_ turned on often give up a lane change halfway and drift back where they came from. The vehicle eases toward its target lane quite slowly. The AI timer keeps firing during that slide, and each new decision treats the half-crossed position as the current lane. That can send it straight back to the centre.

An opponent should finish the lane change it has started before it considers the next one. The pause between decisions should count from the moment it settles in the new lane. Otherwise AI traffic weaves aimlessly instead of changing lanes.

Today, when Ai_ is set, Update counts timer_ down by Time.deltaTime. When it reaches zero, Update resets it to timer_AI and calls AI(). AI() casts one ray left and one ray right from the vehicle and marks a side free if the hit is farther than 4.5. It then chooses des_x from cur_x. If cur_x is above 0.75 and the left is free, des_x becomes 0. If cur_x is below -0.75 and the right is free, des_x also becomes 0. Otherwise it picks 3.5 or -3.5 at random, depending on which side is free.

LineChange then moves the transform toward des_x with Mathf.Lerp, using a factor of Time.deltaTime*.2. Because that is a fixed fraction per frame, the approach is roughly exponential and takes many seconds. It also picks a steering pose. The vehicle steers left while cur_x <= des_x - .75f, steers right while cur_x >= des_x + .75f, and goes straight otherwise.

The weak point is that the timer never stops while a change is in progress. Suppose the vehicle starts at 0, des_x becomes 3.5, and timer_AI is 3, as an example. After three seconds x is about 3.5·(1 − e^−0.6), which is roughly 1.58. The timer fires, and AI() sees cur_x 1.58 > 0.75. The centre lane it just left is probably empty, so left_free is likely true and des_x goes back to 0. The vehicle turns around having crossed less than half the gap.

Getting within 0.75 of 3.5 takes about ln(3.5/0.75)/0.2, which is roughly 7.7 seconds. So any timer_AI shorter than that can cancel a change before it finishes. The raycasts in that state are also taken from between two lanes, so the free/blocked reading is meaningless for either lane.

The fix I want is that no decision is taken while the vehicle is still crossing. "Crossing" should mean exactly what LineChange already uses to choose a turning pose over the straight pose. The 0.75 threshold in LineChange is the natural definition of being settled. I will name it once as a private constant, lane_tolerance, and use it in LineChange. A small private helper, ChangingLane(), will report whether the vehicle is still outside that band. The steering pose and the AI's notion of "settled" then cannot drift apart if someone tunes the value later.

The boundary has to match exactly. LineChange steers left on cur_x <= des_x - tolerance and right on cur_x >= des_x + tolerance, so both comparisons are inclusive. The helper must therefore count the vehicle as changing when Mathf.Abs(des_x - cur_x) >= lane_tolerance, not with a strict greater-than. Otherwise a vehicle sitting exactly 0.75 away would still show a turning pose while the AI treats it as settled.

In Update I will wrap the whole countdown in the settled check, rather than only gating the AI() call. If only the call were gated, the timer would expire during the crossing and a new decision would come the very frame the vehicle settles. With the countdown held, the vehicle reaches its lane and then stays there for the rest of timer_AI before it reconsiders. That matches the idea of a decision interval. It also keeps the documented behaviour that a timer_ value set in the Inspector delays the first call. Start sets cur_x and des_x to the same spawn x, so the first frames are never "changing" and that initial delay runs as before.

I considered another approach the code seems to invite: judge the lane from des_x instead of cur_x inside AI(). That does not help. Mid-crossing, des_x is already 3.5, so "des_x > 0.75 and left free" still sends the vehicle back to 0. Only refusing to decide during the crossing solves it, so I leave the lane tests in AI() as they are.

AI() is public, so something other than Update could call it mid-crossing and cause the same reversal. I will add the same ChangingLane() check at the top of AI() and return early, leaving des_x untouched. Within this class the Update gate already prevents that path. The guard makes the method safe on its own and costs nothing. The level setup only assigns wheels_ and Ai_ and never calls AI() directly, so nothing there changes.

A few edge cases need checking. ChangingLane() reads cur_x, and LineChange updates it after the AI block in the same Update. The check therefore sees the previous frame's position, a one-frame lag that does not matter here. The transform is driven toward des_x every frame regardless of physics, so the vehicle always reaches the band eventually and the timer cannot stay frozen forever. With Ai_ false nothing new runs: des_x stays at the spawn x and LineChange behaves as before, apart from reading the constant instead of the literal. Motor torque handling, collisions and the Hit_Brake coroutine are outside the affected regions and keep their behaviour.

Under the new lines, the earlier example goes differently. At three seconds x is about 1.58, |3.5 − 1.58| is 1.92, and 1.92 >= 0.75, so the countdown is held and AI() is not reached. Around 7.7 seconds x passes 2.75 and the vehicle straightens. The timer then spends its remaining three seconds counting down, and only then does AI() look left and right from inside the right lane. For a vehicle spawned in the centre at 0 with des_x 0, the check reads 0 >= 0.75, which is false. The countdown runs from the first frame exactly as today.

The file header and the comment in LineChange both describe these mechanics, so I will update them. The header will say the timer runs and AI() decides only while the vehicle is within lane_tolerance of des_x. The LineChange comment will tie the straight pose to that same tolerance. A test should pin several things down. With Ai_ set and a short timer_AI, des_x set to 3.5 from a start at 0 must stay 3.5 until cur_x is within 0.75 of it, even with both sides free. A direct AI() call mid-crossing must leave des_x unchanged. A vehicle that has settled should reach its next decision only after timer_AI has elapsed in the new lane.

@@ -1,6 +1,8 @@
 /*
  * Drives a vehicle forward and, when Ai_ is set, makes it switch lanes on its own. Update counts
  * timer_ down and calls AI() each time it reaches zero; AI() raycasts sideways and sets des_x.
+ * The timer only runs, and AI() only decides, while the vehicle is settled within lane_tolerance
+ * of des_x, so a lane change is always finished before the next one is chosen.
  * LineChange runs every frame, eases x toward des_x and picks a steering pose from the gap that
  * remains. cur_x and des_x are the state shared by these methods, and Start sets both to the spawn
  * x so the vehicle holds its lane until the first decision. Hitting a Player stops the body at
@@ -22,6 +24,8 @@
 	public bool Ai_;
 	
 	private float cur_x, des_x;
+	// Closer than this to des_x the vehicle counts as settled in its lane and steers straight.
+	private const float lane_tolerance = .75f;
 	
 	public void Awake ()
 	{
@@ -44,14 +48,19 @@
 		if(Ai_)
 		{
 			// timer_ is public here, so a value set in the Inspector delays the first AI() call.
-			if(timer_ <=0)
+			// The countdown is held while a lane change is under way, so the next decision comes
+			// timer_AI after the vehicle has settled, never halfway across.
+			if(!ChangingLane())
 			{
-				timer_ = timer_AI;
-				AI();
-			}
-			else
-			{
-				timer_ -= Time.deltaTime;
+				if(timer_ <=0)
+				{
+					timer_ = timer_AI;
+					AI();
+				}
+				else
+				{
+					timer_ -= Time.deltaTime;
+				}
 			}
 		}
 		
@@ -71,6 +80,12 @@
 	
 	public void AI()
 	{
+		// A decision taken halfway across would read the sides from between two lanes and could
+		// send the vehicle straight back, so wait until the current change has finished.
+		if(ChangingLane())
+		{
+			return;
+		}
 		
 		RaycastHit hit_1;
 		RaycastHit hit_2;
@@ -120,6 +135,13 @@
 	}
 	
 	
+	// True while the vehicle is still steering toward des_x, using the same inclusive bounds as
+	// LineChange, so "settled" always means the straight pose.
+	private bool ChangingLane()
+	{
+		return Mathf.Abs(des_x - cur_x) >= lane_tolerance;
+	}
+	
 	public void LineChange()
 	{
 		float new_x = Mathf.Lerp(gameObject.transform.position.x,des_x,Time.deltaTime*.2f);
@@ -131,12 +153,13 @@
 		cur_x = gameObject.transform.position.x;
 		
 		// Example: with des_x 3.5 and cur_x 2.0, the check 2.0 <= 2.75 holds, so LineChangeleft
-		// runs. Within 0.75 of des_x the vehicle steers straight.
-		if(cur_x <= des_x - .75f)
+		// runs. Closer than lane_tolerance (0.75) to des_x the vehicle steers straight and the
+		// AI counts it as settled.
+		if(cur_x <= des_x - lane_tolerance)
 		{
 			LineChangeleft();
 		}
-		else if( cur_x >= des_x + .75f)
+		else if( cur_x >= des_x + lane_tolerance)
 		{
 			LineChangeright();
 		}
